Raw v210 files carry no header, so the frame size a user sets on this demuxer is the only thing that tells where one frame ends and the next begins. Today the class stores that size but gives callers no way to learn how many bytes a row or frame takes, or how many whole frames a file of known length holds. The only hint is a comment whose sum ignores row padding and misleads for widths such as 1280. Callers should get correct figures from the demuxer itself, with existing options behaving as before.

The class describes the v210 demuxer through two options, `video_size` and `framerate`, both defined with a null default. It stores what the caller sets and hands it on, and that is all it does with the size. For a container with a header that would be enough, because the file itself says how large its frames are. For raw v210 nothing in the file says so, which means the size held here is the one fact from which the layout of the whole file follows.

The knowledge of that layout exists in the class only as a comment above the `video_size` setter. It says that 6 pixels go into 16 bytes and works out 1920 / 6 × 16 = 5120 bytes per row. The sum is right for 1920, but only because 1920 happens to be a multiple of 48. Rows in v210 are padded to a 128-byte boundary, and 128 bytes hold 48 pixels. Anyone who applies the commented formula to a width that is not a multiple of 48 gets a wrong row length, and the error grows with every row and every frame.

A width of 1280 shows it. By the comment, 1280 / 6 × 16 is about 3413.3, which is not even a whole number of bytes. Rounding up to whole 16-byte blocks gives 214 blocks, or 3424 bytes. The padded row is really 27 groups of 128 bytes, so 3456. At 720 rows a frame takes 2,488,320 bytes, not 2,465,280. A file of 250 such frames is 622,080,000 bytes long; the unpadded figure would make that 252 whole frames with a remainder, while the padded one gives exactly 250. For 1920 by 1080 both ways agree on 5120 bytes per row and 5,529,600 per frame, which is exactly why the mistake is easy to miss.

So I want the arithmetic to live in code beside the option it depends on. Two private constants, `ConstPixelsPerGroup` at 48 and `ConstBytesPerGroup` at 128, state the padded group once. `GetRowByteCount` rounds the width up to whole groups and multiplies, and `GetFrameByteCount` multiplies that by the height. I prefer the 48 and 128 pair to the 6 and 16 pair followed by a separate alignment step: it needs one rounding instead of two, and since 128 bytes is eight blocks of 16, the result is the same.

The row and frame calculations that take their dimensions as arguments are static, because they depend only on the format. A caller who wants to try several candidate sizes against a file should not have to build a demuxer for each. On top of them sit two instance methods that use the configured `video_size`: one gives the bytes per frame, the other takes a file length and gives the number of whole frames in it. I make them methods rather than get-only properties on purpose. The public instance properties here carry `[Description]` and stand for options, and the class is `[Serializable]`; other code probably walks such properties, and a derived figure should not turn up there looking like a setting.

When `video_size` is null there is no layout to speak of, and null is the defined default, so this is an ordinary state and not a mistake. Both instance methods answer null in that case. Returning zero would be worse, because a frame count of zero is a real answer for a file shorter than one frame, and a caller must be able to tell the two apart.

A size with a zero or negative dimension is different. The setter passes on whatever it gets, and I leave that alone, since rejecting values there would change what callers can do today. But a frame of zero bytes would make the count divide by zero, so the calculations throw `ArgumentOutOfRangeException` for a width or height that is not positive, and the count does the same for a negative length. For the instance methods that exception comes up through the stored size, so their documentation says so.

I use `long` throughout. A row of a realistic frame fits easily in an `int`, but file lengths of uncompressed video soon do not: at 5,529,600 bytes per frame, `int.MaxValue` is passed after 388 frames. Widening the width before the rounding also keeps the addition of 47 from overflowing for a very large width.

The count drops a partial last frame, because a truncated capture has no complete picture there. I considered giving a duration as well, by way of `framerate`. That would lean on the arithmetic of `Rational`, and a caller holding both the count and the rate can do that division, so I leave it out. The comments need to follow: the setter comment must mention the padding and use a width that shows it, and the getter comment should say what a null size means for the figures. `RegisteredDemuxers` refers to this class by type only, so the constructor, the key and both options stay as they are.

Tests should pin the row figure at the group boundary: width 1 and width 48 both give 128, width 49 gives 256, 1280 gives 3456 and 1920 gives 5120. For 1280 by 720 the frame should be 2,488,320 bytes, and the count should be 250 for 622,080,000 bytes, 249 for one byte less and 0 for an empty file. An unset size should give null from both instance methods, and a zero height or a negative length should throw. Setting and reading back `video_size` should work as it does now.

@@ -10,6 +10,9 @@
     using Emby.Media.Model.Types;
 
     /// <inheritdoc />
+    /// <remarks>
+    /// A raw v210 file has no header, so its frame layout follows from <see cref="video_size"/> alone.
+    /// </remarks>
     [Serializable]
     public sealed class V210Raw : DemuxerBase
     {
@@ -27,6 +30,16 @@
         /// The description.
         /// </summary>
         private const string ConstDescription = "Uncompressed 4:2:2 10-bit";
+
+        /// <summary>
+        /// The number of pixels in one padded group. Rows always hold whole groups.
+        /// </summary>
+        private const int ConstPixelsPerGroup = 48;
+
+        /// <summary>
+        /// The number of bytes in one padded group.
+        /// </summary>
+        private const int ConstBytesPerGroup = 128;
 
         /// <summary>
         /// The extensions.
@@ -52,6 +65,33 @@
         };
 
         /// <summary>
+        /// Gets the number of bytes that one row of the given width takes, padding included.
+        /// </summary>
+        public static long GetRowByteCount(int width)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The width must be positive.");
+            }
+
+            long groups = ((long)width + ConstPixelsPerGroup - 1) / ConstPixelsPerGroup;
+            return groups * ConstBytesPerGroup;
+        }
+
+        /// <summary>
+        /// Gets the number of bytes that one frame of the given size takes, padding included.
+        /// </summary>
+        public static long GetFrameByteCount(Size size)
+        {
+            if (size.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "The height must be positive.");
+            }
+
+            return GetRowByteCount(size.Width) * size.Height;
+        }
+
+        /// <summary>
         /// Gets or sets the key:video_size description:Set frame size.
         /// </summary>
         [Description("Set frame size")]
@@ -59,13 +99,14 @@
         {
             // The key must match the "video_size" entry in OptionDefinitions, whose default is
             // null. Unlike framerate, this property carries no [DefaultValue].
+            // While it is null, the frame layout is unknown and the methods below return null.
             get
             {
                 return this.Options.ImageSize["video_size"];
             }
 
-            // v210 packs 6 pixels into 16 bytes, so a 1920-wide frame takes 1920 / 6 × 16 = 5120
-            // bytes per row.
+            // v210 packs 6 pixels into 16 bytes and pads each row to 128 bytes (48 pixels), so a
+            // 1280-wide frame takes 27 × 128 = 3456 bytes per row. See GetRowByteCount.
             set
             {
                 this.Options.ImageSize["video_size"] = value;
@@ -93,5 +134,31 @@
                 this.Options.VideoRate["framerate"] = value;
             }
         }
+
+        /// <summary>
+        /// Gets the number of bytes per frame for the current video_size, or null if none is set.
+        /// Throws <see cref="ArgumentOutOfRangeException"/> if a dimension is not positive.
+        /// </summary>
+        public long? GetFrameByteCount()
+        {
+            Size? size = this.video_size;
+            return size.HasValue ? GetFrameByteCount(size.Value) : (long?)null;
+        }
+
+        /// <summary>
+        /// Gets the number of whole frames in a file of the given length, or null if no video_size
+        /// is set. Throws <see cref="ArgumentOutOfRangeException"/> if the length is negative or a
+        /// dimension is not positive.
+        /// </summary>
+        public long? GetFrameCount(long fileLength)
+        {
+            if (fileLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fileLength), fileLength, "The length must not be negative.");
+            }
+
+            // A partial frame at the end is not counted.
+            return fileLength / this.GetFrameByteCount();
+        }
     }
 }
